Tests can only advance time by a fixed amount with `Wait`. A test that waits for something to happen, such as a fade ending or an object appearing, has to guess a duration. It cannot learn how long the thing actually took.

The cleanup that waits for fades to end loops with no bound. A fader that never removes itself would hang the whole run instead of failing one test.

Wanted:
- Tests can step the engine until a condition holds.
- They get back how long that took.
- They fail with a clear message once a time limit passes.
- Cleanup uses the same bounded wait.

Time in these tests moves in one way only: `Engine.Step(0.1f)`. `Wait` turns seconds into a frame count with `Math.Round(seconds / 0.1f)` and steps that many times. `Selection` steps one frame after building. `Dispose` steps while `Object.FindObjectOfType<Fader>()` is not null. The same 0.1f appears four times, and the step count always comes either from a fixed duration or from an unbounded loop.

Two problems follow. A test that cares when something happens, like a fade finishing or a scene changing, must call `Wait` with a guess. Elsewhere in the program tests do exactly that, with values like 2.95f, 1.3f and 3.2f. Such a test cannot assert how long something took. It can only assert that it had happened by some time. The other problem is the loop in `Dispose`: if a `Fader` never destroys itself, for a bug in the fade or a test that leaves one half set up, the `while` never exits. The run hangs rather than pointing at the test that caused it.

Both problems call for one helper. It steps frame by frame until a condition holds and reports the seconds that took. It throws once a limit passes. I'll call it `WaitUntil(Func<bool> condition, float limit = 10f, string what = "the condition")`. It returns a float of seconds, so a test can write something like "the fade took one second" as an equality on the result. `Dispose` then becomes a single call with the Fader check as the condition. I'll keep its comment and add a sentence saying a fade that never ends now fails the test instead of hanging.

I'll also name the frame length `Frame`, a protected constant of 0.1f, and use it in `Wait`, `WaitUntil`, `Selection` and through `WaitUntil` in `Dispose`. This is not cosmetic. The seconds that `WaitUntil` reports are frames times `Frame`. If `Wait` and `WaitUntil` could drift apart in frame length, a duration measured with one would not match one waited with the other. The step value stays 0.1f, so `Wait` and `Selection` behave exactly as now.

For the limit check I want the same rounding `Wait` uses, so a limit means what the same number means to `Wait`. I compute `Math.Round(limit / Frame)` once as a frame limit, then compare the integer count of frames already stepped against it. Comparing accumulated float seconds instead could be thrown off by 0.1f not being exact. The condition is checked before each step. The timeout check comes after a false condition and before stepping. So:
- A condition that is already true returns 0 without stepping.
- A condition that becomes true on exactly the limit frame still succeeds, since it is checked once more before the throw.
- The engine is never stepped past the limit.

The exception is `TimeoutException` from `System`, which the file already imports, so no new using is needed. Its message names what was awaited and the limit, for example "Still waiting for the fade to end after 60 seconds." Xunit reports an exception from `Dispose` as a failure of that test's cleanup, which is the point. I chose 60 seconds for `Dispose`, well above the longest `Wait(10f)` any test uses today. Cleanup should only fail when a fade is really stuck, not when one is slow. The default limit of 10 seconds suits tests, which can pass their own.

Some worked values:
- With no Fader present, today's loop steps zero times. The new call checks the condition, finds it true and returns 0, also with no step.
- With a Fader that destroys itself after five frames of 0.1f, today's loop steps five times. The new one also steps five times and returns 5 × 0.1f, about 0.5 seconds.
- With a Fader that never goes away, today's loop never ends. The new one takes 600 steps (Math.Round(60 / 0.1f)), checks once more and throws.
- `Wait(2.95f)` computes the same `Math.Round(2.95f / 0.1f)` count as before, because `Frame` is the same 0.1f.

Callers keep working unchanged:
- `Wait` keeps its signature.
- `Persistent` and `Selection` are untouched apart from the step constant.
- `Printed` is untouched.

The new members are protected, like the other helpers. The local loop variable in `Wait` is lower-case `frame`, so it does not clash with `Frame`. Since the helper's results are measured durations, a good use in a test is pinning how long the main menu's fade or the game over transition takes.

The tests would also pin down the helper itself. A condition already true should return 0 and leave a pending `Fader` untouched. A counter condition that turns true after a known number of frames should return that many frames times `Frame`. A condition that never holds should throw `TimeoutException` after the engine has been stepped exactly the rounded limit number of frames.

@@ -19,6 +19,9 @@
     static readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>The length of one frame in every helper that steps the engine.</summary>
+    protected const float Frame = 0.1f;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(folder, "playerprefs.txt"));
@@ -36,21 +39,39 @@
 
     public void Dispose()
     {
-        // A fade left running would drop every later one.
-        while (Object.FindObjectOfType<Fader>() != null)
-        {
-            Engine.Step(0.1f);
-        }
+        // A fade left running would drop every later one. A fade that never ends fails the test
+        // instead of hanging the run.
+        WaitUntil(() => Object.FindObjectOfType<Fader>() == null, 60f, "the fade to end");
     }
 
     protected string Printed => output.ToString();
 
     protected static void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / 0.1f); frame++)
+        for (int frame = 0; frame < Math.Round(seconds / Frame); frame++)
         {
-            Engine.Step(0.1f);
+            Engine.Step(Frame);
         }
+    }
+
+    /// <summary>
+    /// Steps frame by frame until the condition holds and returns the seconds that took. Fails once
+    /// the limit, rounded to whole frames as <see cref="Wait"/> does, passes without it.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float limit = 10f, string what = "the condition")
+    {
+        double frameLimit = Math.Round(limit / Frame);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= frameLimit)
+            {
+                throw new TimeoutException($"Still waiting for {what} after {limit} seconds.");
+            }
+            Engine.Step(Frame);
+            frames++;
+        }
+        return frames * Frame;
     }
 
     /// <summary>The objects that the main menu brings and that stay for the whole run.</summary>
@@ -84,7 +105,7 @@
             selection.mapSprites = Enum.GetNames(typeof(MapTheme)).Select(name => new Sprite {name = name}).ToArray();
             selection.houseSprites = Enum.GetNames(typeof(HouseTheme)).Select(name => new Sprite {name = name}).ToArray();
         });
-        Engine.Step(0.1f);
+        Engine.Step(Frame);
         return selection;
     }
 }
